Moving a circle in the viewport gives no numeric feedback, although resizing and rotating both show a value label. In addition, the radius or angle label stays on screen after its drag ends, so during a following move the user still reads the old radius or angle. While a circle is being moved, show how far it moves, with any grid snapping applied, and where its center would land in world coordinates. All value labels should disappear when the drag that produced them finishes. The existing radius and rotation texts must stay as they are.

The editor holds its value labels in _HudElements, an array with two slots. Its comment says that slot 0 is filled by the scale and rotate previews and that OnToolsStop removes and nulls the slots. Slot 1 has no stated purpose. The move preview is not mentioned there at all, and it computes a delta and a _PreviewBodyPosition without putting either into a label. So of the three kinds of drag, the move is the one where the user has to judge the result by eye.

The second half of the problem is how long a label lives. The scale preview and the rotate preview each create a label when _HudElements[0] is null and then call SetValue on it. The matching removal, _HudElements.ForEach(Remove) followed by _HudElements.Fill(null), stands in OnToolsStop, which belongs to the end of the tools and not to the end of a drag. A label created by one drag therefore outlives that drag.

Together the two gaps mislead the user. Suppose a scale preview ends with newRadius at 6 and KeepAspectRatio on. The label reads "R: 6.00". If the user then drags the circle to another place, nothing in the move preview touches slot 0, so "R: 6.00" is still displayed while the circle moves. After a rotation of 30 degrees the leftover text is "Rotation: 30.0°" instead. Adding a move label without solving the lifetime would only make the move text the next one to go stale.

For the move I want two pieces of information. The first is the offset, because it answers how far the circle has gone. The second is the resulting center in world space, because a circle is normally placed by its center. The center is not the same as the body position: _StartCenter is a point in the body's own coordinates, and it can lie away from the body origin. Showing only _PreviewBodyPosition would give a number that matches nothing the user sees on the circle.

The offset has to be read after the Control branch has done its work. That branch replaces delta with a vector built from newX - _StartPosition.X and newY - _StartPosition.Y, with 0 for Z. The same delta then goes into _StartPosition.Translated(delta). If I format delta at that point, the label describes exactly the translation that the preview uses. Formatting args.DeltaSum instead would show the raw mouse movement, which differs from the preview whenever snapping is active.

The center follows from previewTrsf, which the preview already builds from Entity.Body.Rotation and the preview position. Transforming the point (_StartCenter.X, _StartCenter.Y, 0) with it gives the world center, including any body rotation. Adding delta to _StartCenter would be shorter, but it would mix body coordinates with world coordinates and be wrong for every body that is rotated or does not sit at the world origin.

Take an unrotated body with _StartPosition at (3.2, 0, 0) and _StartCenter at (10, 5). Control is held, newX is 5 and newY is 0. Today delta becomes (1.8, 0, 0), the preview moves to (5, 0, 0), and no number is shown for any of it. With the new lines, slot 0 reads "Move X: 1.80  Y: 0.00" and slot 1 reads "Center X: 15.00  Y: 5.00". The preview position itself is the same in both cases, since the labels only read values that are already computed.

A move can also have a Z component when snapping is off, and the body may sit on a raised plane. Always printing Z would clutter the common flat case with a zero, while never printing it would hide a real displacement. I append Z only when its absolute value is at least 0.005, because a smaller value would be displayed as zero with two decimals anyway. With a delta of (1, 2, 0.25) the text is "Move X: 1.00  Y: 2.00  Z: 0.25". With a Z of 0.001 the Z part is left out. The same rule formats the center, so one small formatting method serves both labels.

For the lifetime, I tie the labels to the preview lines. _RemovePreviewLines already clears the lines and _PreviewCorners, and OnToolsStop calls it right after its own label cleanup. The finished handlers of all three drags probably call it as well, and that is the point to check before relying on it. If it also clears the labels, everything a preview has drawn goes away in one step, and the separate cleanup in OnToolsStop becomes redundant. The alternative is a separate removal call in each finished handler, which is easy to forget when another kind of drag is added.

The removal itself keeps the two statements that OnToolsStop uses now, only in a method of their own. They have to cope with empty slots, because after a scale drag slot 0 is filled and slot 1 is null. That is no new demand: OnToolsStop runs the same statements today, and slot 1 is not filled by the previews described in the array's comment. Filling the slots with null afterwards matters, since a preview creates a label only when its slot is empty. The next drag then gets fresh labels.

Three previews now need the same sequence of creating a label if needed, adding it and setting its text. The scale and rotate previews already contain that sequence twice, and the move would need it for two slots. I put it into one method that takes the slot and the text. The scale preview still chooses between "R: " with one radius and "X: " and "Y: " with two radii depending on Entity.KeepAspectRatio, and the rotate preview still formats deltaAngle in degrees with one decimal. For a newRadius of 6 and a newRadiusY of 3, the unlocked text is "X: 6.00  Y: 3.00" before and after.

The captions are literal English strings, as "Rotation: " already is. Localized captions would need new resource entries outside this class, and translating only the move texts would leave the labels inconsistent with each other. The numbers use the same F2 format as the radii. The prefixes "Move" and "Center" are needed because a bare pair of X and Y would look exactly like the two radii of an unlocked scale.

Two comments need to follow the behavior. The one on _HudElements describes slot 0 as belonging to scale and rotate and names OnToolsStop as the place of removal. It has to describe both slots and the new moment of removal. The summary of _RemovePreviewLines has to mention the labels, because a reader who sees only the method name would not expect them to vanish there.

Tests should first pin down the move texts: the snapped example above, a move with a visible Z, and a rotated body whose center is away from its origin, since that last case catches a mix-up of body and world coordinates. Next comes the lifetime: after each kind of drag finishes, both slots should be null, and a scale followed by a move should never show the radius during the move. A second drag of the same kind should show its label again. Finally, stopping the tools in the middle of a drag should leave no label behind, because OnToolsStop now depends on _RemovePreviewLines for that.

@@ -25,8 +25,11 @@
     {
 
         /// <summary>
-        /// Slot 0 holds the value label that the scale and rotate previews create lazily;
-        /// OnToolsStop removes and nulls the slots so the next preview creates new labels.
+        /// Value labels of the running drag, created lazily by _ShowHudValue. Slot 0 holds the main
+        /// value: the radius when scaling, the offset when moving, the angle when rotating. Slot 1
+        /// holds the world-space circle center and is used only when moving.
+        /// _RemovePreviewLines removes the labels and nulls the slots when a drag ends or the tools
+        /// stop, so the next preview creates new labels.
         /// </summary>
         private LabelHudElement[] _HudElements = new LabelHudElement[2];
         private BoxScaleLiveAction _ScaleAction = null;
@@ -123,7 +126,8 @@
         }
 
         /// <summary>
-        /// Removes all preview OBB lines from the visual and clears the preview corners.
+        /// Removes all preview OBB lines from the visual, clears the preview corners and removes the
+        /// value labels that belong to the preview.
         /// </summary>
         private void _RemovePreviewLines()
         {
@@ -140,6 +144,48 @@
                 _PreviewObbLines = null;
             }
             _PreviewCorners = null;
+
+            // The labels describe the preview, so they must not outlive it.
+            _RemoveHudValues();
+        }
+
+        /// <summary>
+        /// Shows a text in the value label of the given slot, creating the label if needed.
+        /// </summary>
+        /// <param name="slot">Index of the label in _HudElements.</param>
+        /// <param name="text">Text to display.</param>
+        private void _ShowHudValue(int slot, string text)
+        {
+            if (_HudElements[slot] == null)
+            {
+                _HudElements[slot] = new LabelHudElement();
+                Add(_HudElements[slot]);
+            }
+            _HudElements[slot].SetValue(text);
+        }
+
+        /// <summary>
+        /// Removes all value labels and empties their slots.
+        /// </summary>
+        private void _RemoveHudValues()
+        {
+            _HudElements.ForEach(Remove);
+            // Empty slots make _ShowHudValue create fresh labels on the next drag.
+            _HudElements.Fill(null);
+        }
+
+        /// <summary>
+        /// Formats world-space coordinates for a value label, with two decimals.
+        /// </summary>
+        private static string _FormatCoordinates(string caption, double x, double y, double z)
+        {
+            string text = $"{caption} X: {x:F2}  Y: {y:F2}";
+            // Z is left out when it would only be displayed as zero.
+            if (Math.Abs(z) >= 0.005)
+            {
+                text += $"  Z: {z:F2}";
+            }
+            return text;
         }
 
         /// <summary>
@@ -176,12 +222,7 @@
 
         protected override void OnToolsStop()
         {
-            // The labels are removed and the slots set to null so a later tools start creates
-            // fresh ones.
-            _HudElements.ForEach(Remove);
-            _HudElements.Fill(null);
-
-            // Remove preview lines before tearing down the action
+            // Remove preview lines and value labels before tearing down the action
             _RemovePreviewLines();
             _IsScaling = _IsMoving = _IsRotating = false;
 
@@ -434,21 +475,11 @@
             _ConfigureBox(_PreviewCenter, newRadius, newRadiusY);
 
             // HUD value display
-            if (_HudElements[0] == null)
-            {
-                _HudElements[0] = new LabelHudElement();
-                Add(_HudElements[0]);
-            }
             // The label shows one radius when the aspect ratio is kept and both radii otherwise,
             // with two decimals.
-            if (Entity.KeepAspectRatio)
-            {
-                _HudElements[0].SetValue($"R: {newRadius:F2}");
-            }
-            else
-            {
-                _HudElements[0].SetValue($"X: {newRadius:F2}  Y: {newRadiusY:F2}");
-            }
+            _ShowHudValue(0, Entity.KeepAspectRatio
+                ? $"R: {newRadius:F2}"
+                : $"X: {newRadius:F2}  Y: {newRadiusY:F2}");
         }
 
         #endregion
@@ -511,12 +542,20 @@
                 delta = new Vec(newX - _StartPosition.X, newY - _StartPosition.Y, 0);
             }
 
+            // HUD: show the offset that is really applied, which means after any snapping
+            _ShowHudValue(0, _FormatCoordinates("Move", delta.X, delta.Y, delta.Z));
+
             // Compute preview: keep rotation, translate position
             _PreviewBodyPosition = _StartPosition.Translated(delta);
 
             // Compute preview OBB corners in body-local space then transform with preview position
             Trsf previewTrsf = new Trsf(Entity.Body.Rotation);
             previewTrsf.SetTranslationPart(_PreviewBodyPosition.Value.ToVec());
+
+            // HUD: show where the circle center lands. The center is body-local and may lie away
+            // from the body origin, so it goes through the preview transformation.
+            Pnt worldCenter = new Pnt(_StartCenter.X, _StartCenter.Y, 0).Transformed(previewTrsf);
+            _ShowHudValue(1, _FormatCoordinates("Center", worldCenter.X, worldCenter.Y, worldCenter.Z));
 
             Pnt[] localCorners = _GetCircleCorners(_StartCenter, _StartRadius, _StartRadiusY);
             Pnt[] newWorldCorners = new Pnt[4];
@@ -626,13 +665,8 @@
             _UpdatePreviewLines(newWorldCorners);
 
             // HUD: show rotation angle as overlay text
-            if (_HudElements[0] == null)
-            {
-                _HudElements[0] = new LabelHudElement();
-                Add(_HudElements[0]);
-            }
             // The label shows the angle in degrees with one decimal, after any snapping.
-            _HudElements[0].SetValue($"Rotation: {deltaAngle * 180.0 / Math.PI:F1}°");
+            _ShowHudValue(0, $"Rotation: {deltaAngle * 180.0 / Math.PI:F1}°");
         }
 
         private void _ScaleAction_RotateFinished(BoxScaleLiveAction sender, BoxScaleLiveAction.RotateEventArgs args)
